Every enemy bullet that touches the player ship takes its full damage at once, so a volley or overlapping shots can drain life in a few frames, and the only sign of a hit is a sound and a vibration. Add an optional short grace period after a damaging hit, set from the inspector, during which further enemy bullets do no damage, with the ship blinking while it lasts. With the default settings the game must behave exactly as it does today. The death sequence must always show a visible ship.

Today, `OnTriggerEnter` vibrates the device on any trigger contact. For an object tagged `EnemyBullet` it subtracts that bullet's `damage` from `currentLife`, plays the hit sound and calls `ReportLife`, which passes `currentLife/life` to `Codes`. Nothing limits how often this can happen. If several enemy bullets enter the trigger in quick succession, each one is counted in full. The player gets no visual sign of a hit either. There is the sound, the vibration and whatever `Codes` does with the reported fraction, and nothing on the ship itself.

The usual answer in this kind of game is a short invulnerability window after a hit, made visible by blinking the ship. I want two public fields so it can be set per scene in the inspector. `invulnerableTime` is the length of the window in seconds, defaulting to zero. `blinkInterval` is the time between visibility toggles, defaulting to 0.1. With `invulnerableTime` at zero the window never opens. The default therefore leaves every hit damaging, just as now, which matters because the example scene sets up `MainMachine` with `AddComponent` and only assigns bullets and gun paths.

I track the window as a timestamp, `invulnerableUntil`, compared against `Time.time`. A countdown decremented in `Update` or a coroutine that clears a flag would also work. The timestamp needs no per-frame work, and extending or clearing the window is a single assignment. It starts at 0, and `Time.time` is never below 0, so `IsInvulnerable` is false until a damaging hit sets it. I expose `IsInvulnerable` as a read-only property. The trigger check reads better with it, and code such as a HUD can probably use it as well.

In `OnTriggerEnter` the damage branch becomes `EnemyBullet` and not `IsInvulnerable`. An ignored bullet does not subtract damage, does not play the hit sound and does not call `ReportLife`. That is consistent, because life has not changed. The vibration stays outside the condition, as it does now for non-bullet contacts, so every contact still vibrates. That keeps the existing comment's first claim true. I reword the comment to say that only bullets arriving outside the window count.

The window opens only when the hit leaves the ship alive, `currentLife > 0f`, and only when `invulnerableTime > 0f`. If the killing hit opened the window, a blink coroutine would start just as `Kill` starts, and the two would fight over renderer visibility. Skipping the window on the killing hit avoids that. The death latch below the branch is unchanged. `killed` still guards against a second `Kill`, and the `currentLife <= 0f` test still fires on the hit that reaches zero or below.

For blinking I gather the ship's renderers once in `Awake` with `GetComponentsInChildren<Renderer>()`, after `currentLife = life`. The timing matters. The bullet pools are built with the dynamic `Recycler` constructor, which, according to the comment in `Awake`, starts empty and grows on demand. So no bullets exist when the array is filled. Even if `Recycler` probably parents its instances somewhere under the ship, pooled bullets cannot end up in the array and will never be hidden along with the ship. Using the children, rather than just this object's `renderer`, covers a ship model split into several child meshes.

The `Blink` coroutine sets `blinking`, then loops while the ship is not killed and `Time.time < invulnerableUntil`. Each pass flips a local `visible` flag, applies it to all renderers and waits `blinkInterval`. When the loop ends it makes the renderers visible and clears `blinking`. The first toggle hides the ship, so the blink shows straight after the hit. `SetRenderersVisible` sets `enabled` on each renderer and skips entries that have become null. A child mesh destroyed by other scene code would otherwise throw from inside the coroutine.

`blinking` exists so a second hit never starts a second coroutine. During the window hits are ignored, so none can start one anyway. But after the window closes, the coroutine can still be inside its last `WaitForSeconds`, up to `blinkInterval` seconds. A damaging hit in that gap pushes `invulnerableUntil` forward. The running coroutine then sees the new value when it wakes and keeps blinking, so starting another would only give two coroutines flipping the same renderers out of step. If `blinkInterval` is zero or less I don't start blinking at all. `WaitForSeconds(0)` would toggle every frame, which is flicker rather than blinking. The invulnerability itself still applies in that case.

Death needs care because a blink can be in its invisible half when the ship dies. With the window not opened on the killing hit, this only happens if life drops to zero some other way while a window is open. Right now the only other way is a later damaging hit, which cannot land during the window. It is still cheap to make `Kill` robust. Right after `YouDied` it sets `invulnerableUntil` to 0 and calls `SetRenderersVisible(true)`. Any running `Blink` wakes up, sees `killed` is true and exits by setting everything visible again, so the wreck stays visible while the physics impulse throws it. `SelfDestruct` then destroys the object, which also stops any coroutine still pending.

A worked example with the present code: `life` is 100 and two enemy bullets with `damage` 10 enter the trigger at 5.0 s and 5.3 s. Both count. `currentLife` goes 90, then 80, the hit sound plays twice, and `Codes` receives 0.9 and then 0.8. With the new code and the default `invulnerableTime` of 0, `invulnerableUntil` stays 0. `Time.time < 0` is false at both times, so the result is identical: 80, two sounds, 0.9 then 0.8, and no blinking.

With `invulnerableTime` set to 1 and `blinkInterval` at 0.1, the first bullet at 5.0 s drops life to 90, reports 0.9 and sets `invulnerableUntil` to 6.0. Blinking starts: hidden at 5.0, visible at 5.1, and so on. The bullet at 5.3 s vibrates the device, but 5.3 < 6.0, so it does no damage, plays no sound and reports nothing. Life stays 90. Around 6.0 the loop ends and the ship is left visible.

Another edge is a single bullet that does all the damage, say 100 on 100 life. `currentLife` becomes 0, `currentLife > 0f` is false, and no window opens. `killed` latches and `Kill` runs as before, with the extra visibility reset being a no-op because everything is already visible. A negative `invulnerableTime` behaves like zero because of the `> 0f` check, which is the sensible reading of a nonsense value.

A test should pin down a few things. With the default fields, repeated enemy hits subtract in full, exactly as before. With a positive `invulnerableTime`, a second hit inside the window leaves `currentLife` and the reported fraction unchanged, while a hit after the window subtracts again. The renderers are all enabled once the window closes, and after death regardless of when it happens. A hit just after the window, while the last wait is still pending, must not start a second blinking coroutine.

Nothing else in the class needs to change. `Fire`, the pools and `SelfDestruct` do not touch the new state. All existing public names, including `life`, `currentLife`, `glL` and the bullet fields, stay as they are, so scene setup code keeps compiling and behaving the same.

@@ -30,6 +30,21 @@
 	
 	private bool killed;
 	
+	/// <summary>
+	/// Seconds after a damaging hit during which further EnemyBullet contacts do no damage. Zero,
+	/// the default, keeps every hit damaging.
+	/// </summary>
+	public float invulnerableTime = 0f;
+	/// <summary>
+	/// Seconds between visibility toggles of the ship while it is invulnerable. Zero or less turns
+	/// the blinking off but keeps the invulnerability.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	
+	private float invulnerableUntil;
+	private bool blinking;
+	private Renderer[] shipRenderers;
+	
 	private Transform code;
 	
 	private Recycler[] bulletRecyclers;
@@ -63,6 +78,10 @@
 		code = GameObject.Find("code").transform;
 		
 		currentLife = life;
+		
+		// Gather the renderers to blink now, while the bullet pools are still empty, so pooled
+		// bullets are never hidden together with the ship.
+		shipRenderers = GetComponentsInChildren<Renderer>();
 		
 	}
 	
@@ -95,12 +114,20 @@
 		/// Make the machine vibrate.
 		Handheld.Vibrate();
 		
-		// Any trigger contact vibrates the device, but only EnemyBullet-tagged objects subtract
-		// damage, play the hit sound and report life.
-		if (col.gameObject.tag == "EnemyBullet") {
+		// Any trigger contact vibrates the device, but only EnemyBullet-tagged objects arriving
+		// outside the invulnerability window subtract damage, play the hit sound and report life.
+		if (col.gameObject.tag == "EnemyBullet" && !IsInvulnerable) {
 			currentLife -= col.gameObject.GetComponent<EnemyBullet>().damage;
 			hitAudio.Play();
 			ReportLife();
+			
+			// A hit that leaves the ship alive opens the window; the killing hit does not.
+			if (currentLife > 0f && invulnerableTime > 0f) {
+				invulnerableUntil = Time.time + invulnerableTime;
+				if (blinkInterval > 0f && !blinking) {
+					StartCoroutine(Blink());
+				}
+			}
 		}
 		
 		
@@ -117,9 +144,20 @@
 		code.gameObject.GetComponent<Codes>().SetLife(currentLife/life);
 	}
 	
+	/// <summary>
+	/// True while enemy bullets are being ignored after a damaging hit.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return Time.time < invulnerableUntil; }
+	}
+	
 	IEnumerator Kill() {
 		
 		code.gameObject.GetComponent<Codes>().YouDied();
+		
+		/// Close any invulnerability window and make sure the wreck is visible.
+		invulnerableUntil = 0f;
+		SetRenderersVisible(true);
 		
 		/// Alter rigidbody so that he gets propelled.
 		rigidbody.useGravity = true;
@@ -150,6 +188,30 @@
 		
 		DestroyObject(this.gameObject);
 		yield return true;
+	}
+	
+	/// <summary>
+	/// Toggles the ship's renderers every blinkInterval seconds until the invulnerability window
+	/// closes or the ship is killed, then leaves them visible.
+	/// </summary>
+	IEnumerator Blink () {
+		blinking = true;
+		bool visible = true;
+		while (!killed && Time.time < invulnerableUntil) {
+			visible = !visible;
+			SetRenderersVisible(visible);
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		SetRenderersVisible(true);
+		blinking = false;
+	}
+	
+	void SetRenderersVisible (bool visible) {
+		foreach (Renderer r in shipRenderers) {
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
 	}
 	
 	/// <summary>
